Several enemy set-ups let random draws decide how the enemy behaves or looks, but nothing records what was drawn. When a suicide bomber goes off at an odd range, a StripperWoman gets an unexpected colour, or a Stripper1 drops surprising loot or jump kicks, there is no way to tell which draw led to it. In debug builds, each of these three set-ups should report its draws and what they turned into, along with the person's type and position. Release builds should stay silent, and the enemies themselves must come out exactly as they do today.

The bomber, StripperWoman and Stripper1 set-ups all turn numbers from fightscene.GetRandom into lasting traits, and all of them lose the number on the way. The bomber doubles its second draw directly into suicidebombingtriggersensitivity. StripperWoman folds randomspot in place until it is 18 or less. Stripper1 folds loottype in place and compares its jump kick draw inside an if, so that number is never stored at all. Someone watching one of these enemies misbehave has to guess whether the draw, the folding or some later code is responsible.

What I want is one readable line per spawn, holding both the raw draws and their results. The result alone is not enough, because folding merges different draws: 18 and 36 both end up as colour index 18, and loot draws 3, 8 and 13 all end up as loottype 3. The raw draw alone would leave the reader redoing the arithmetic. Type and position belong on the line too, since several people of the same kind may be set up close together and the line has to be matched to one of them.

Take a bomber whose draws are 95 and 37. Today it gets both explodesclose and explodesfar and a sensitivity of 74, silently. With the change it gets the same values, and the debug output says that trigger draw 95 gives True for both flags and that sensitivity draw 37 gives 74. For Stripper1 with draws 13 and 80, loottype ends at 3 and attack_jumpkick at 10 both before and after; the difference is that 13 and 80 now appear next to those results. A jump kick draw of exactly 75 is not above the limit, so the line then shows whatever attack_jumpkick already held, which is the very case that is hard to spot from outside.

The main risk with this kind of tracing is disturbing the random sequence. An additional draw would shift every later draw, and two draws swapped would each get the other's number. So I keep each draw in a local at the point where it already happens and pass only locals and fields to the trace. The bomber still draws for the trigger and then for the sensitivity, and Stripper1 still draws for loot and then for the jump kick.

For output I use System.Diagnostics.Debug, which is in the standard library and needs no set-up. The three messages share a small private method, TraceRandomPicks, so the prefix with type and position is written once. I mark it Conditional on DEBUG instead of relying on Debug.WriteLine being conditional by itself, because otherwise release builds would still enter the method and build its arguments. The attribute has a trap: arguments vanish along with the call, so a GetRandom call placed in the argument list would run only in debug builds. The comment on the method says so. I write the System.Diagnostics names out in full, since they are needed only in that one method.

In StripperWoman the trace goes before the lookup in luchadorlegcolors, not after it. The comment there already warns that the table must cover every index that can arrive. If it ever does not, the lookup fails, and a trace placed after it would be lost exactly when it is most useful. A draw of 40 is therefore reported with index 4 before the colour is read.

For the bomber I report the two flags by reading them back instead of deriving them again from the draw. This code only ever turns them on, so if either was already true beforehand the line shows the state the bomber really has. The formatted details and the position go into the outer string.Format as arguments, never as part of the format text, so any braces they contain do no harm.

Person.LoadContent.cs calls InitiateStripper1 with no arguments, and that keeps compiling because no signature changes. The helper is private, so PersonChildMilkBot, which derives from Person, gains no new member to clash with. A test should feed a fixed sequence of draws and pin down the resulting fields and the number of draws consumed, in debug and release builds alike, and then check in a debug build that each spawn writes one line with the expected numbers.

@@ -332,6 +332,21 @@
             tauntdialog2 = "";
         }
         /// <summary>
+        /// Writes one line to the debug output saying which random draws shaped this person and
+        /// what they led to, with Type and position so the line can be matched to a spawn. Calls
+        /// disappear, arguments included, from builds without DEBUG. Store a draw from
+        /// fightscene.GetRandom in a local first and pass that local: a draw made inside the
+        /// argument list would happen in debug builds only and shift every later draw.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceRandomPicks(string kind, string format, params object[] args)
+        {
+            // The details are passed as an argument, not joined into the format text, so braces
+            // inside them are harmless.
+            string details = string.Format(format, args);
+            System.Diagnostics.Debug.WriteLine(string.Format("Random picks for {0}, type {1} at {2}: {3}", kind, Type, position, details));
+        }
+        /// <summary>
         /// Sets up a suicide bomber. The first random draw chooses the trigger style and the second
         /// scales a sensitivity value.
         /// </summary>
@@ -346,7 +361,13 @@
             else if (rand < 90) explodesfar = true;
             else { explodesclose = true; explodesfar = true; }
             // A second, independent draw is doubled, so a draw of 37 gives a sensitivity of 74.
-            suicidebombingtriggersensitivity = fightscene.GetRandom() * 2;
+            int sensitivitydraw = fightscene.GetRandom();
+            suicidebombingtriggersensitivity = sensitivitydraw * 2;
+            // The flags are read back instead of derived from the draw, so a flag that was already
+            // set before this method ran shows up as well.
+            TraceRandomPicks("SuicideRobot",
+                "trigger draw {0} gives explodesclose {1} and explodesfar {2}, sensitivity draw {3} gives {4}",
+                rand, explodesclose, explodesfar, sensitivitydraw, suicidebombingtriggersensitivity);
             Microsoft.Xna.Framework.Vector2 body;
             Microsoft.Xna.Framework.Vector2 flesh;
             body = Global.AnimationManager.GetRandomBody(Type);
@@ -693,7 +714,11 @@
             // that already is 18 or less is used unchanged, so luchadorlegcolors must have an
             // entry for every index that can reach this line.
             randomspot = fightscene.GetRandom();
+            int colordraw = randomspot;
             while (randomspot > 18) randomspot -= 18;
+            // Traced before the lookup, so an index missing from the table still leaves its draw
+            // in the output.
+            TraceRandomPicks("StripperWoman", "colour draw {0} gives index {1}", colordraw, randomspot);
             Color legcolor = luchadorlegcolors[randomspot];
             body = Global.AnimationManager.GetRandomBody(Type);
             flesh = Global.AnimationManager.GetRandomFlesh(Type);
@@ -742,11 +767,16 @@
             fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)flesh.X, (int)flesh.Y, Color.White, (int)body.X, (int)body.Y, Color.White, 0, Global.AnimationManager.GetRandomLegs(Type), Color.White, this.shadow, this);
             // The loot type comes from a new draw reduced by 5 until it is 5 or less, so 13
             // becomes 8 and then 3. A draw of 5 or less is used unchanged.
-            this.loottype = fightscene.GetRandom();
+            int lootdraw = fightscene.GetRandom();
+            this.loottype = lootdraw;
             while (loottype > 5) loottype -= 5;
             // A separate draw above 75 sets attack_jumpkick to 10. Otherwise the field keeps its
             // previous value.
-            if (fightscene.GetRandom() > 75) attack_jumpkick = 10;
+            int jumpkickdraw = fightscene.GetRandom();
+            if (jumpkickdraw > 75) attack_jumpkick = 10;
+            TraceRandomPicks("Stripper1",
+                "loot draw {0} gives loottype {1}, jump kick draw {2} leaves attack_jumpkick at {3}",
+                lootdraw, loottype, jumpkickdraw, attack_jumpkick);
             idleanimation = 108;
             defaultidleanimation = 108;
             guardanimation = 108;
